When the remote API refuses a call, the exception we get says only which status code came back. The server's explanation in the response body, such as a business rule message or the fields that failed validation, is thrown away, so a rejected upload cannot be diagnosed from our side. Failed calls should tell the caller why the server refused, in a readable message of bounded length. The exception type, its status code and the usual status text at the start of the message must stay, and failures without a recognisable explanation must look exactly as they do today.

Both string-returning SendAsync overloads end the same way: they send the request, call response.EnsureSuccessStatusCode() and then read the content. The order matters. On a non-2xx status the framework method throws before ReadAsStringAsync is reached, so whatever the server wrote into the body never leaves the method. The caller receives an HttpRequestException whose message is built from the status code and reason phrase alone.

That is thin information for this kind of client. Uploads of employees, role assignments and fingerprints send whole DTOs, and the most likely refusal is that something in the DTO is unacceptable. A bare 400 does not say which field, and a bare 403 does not say which rule. The server probably does say it, because the /api/app/ paths and the Volo.Abp usings point to an ABP application, and ABP's usual error body is an object under "error" with a message, optional details and a list of validationErrors.

Take a fingerprint post answered with 400 and the body {"error":{"message":"Your request is not valid!","details":"Errors were found.","validationErrors":[{"message":"The name is too long.","members":["name"]}]}}. Under the present lines the exception message is "Response status code does not indicate success: 400 (Bad Request)." and nothing more. With the new lines it becomes "Response status code does not indicate success: 400 (Bad Request). Your request is not valid! The name is too long. (name)". The first sentence is identical and the reason follows it.

The obvious alternative is to throw a BusinessException, since the class already uses that type when a token request fails. I decide against it. Callers of these methods get HttpRequestException for a bad status today, and any catch clause or StatusCode check on it would silently stop matching. Making the message richer gives people the missing information without changing how failures are caught, so the type stays and the status code is passed on.

I also want the framework's own wording to remain at the front instead of composing a similar sentence by hand. So EnsureSuccessAsync still calls EnsureSuccessStatusCode, catches what it throws, and builds the new exception from ex.Message, with ex as the inner exception and ex.StatusCode copied over. If no reason is found, a bare throw lets the original exception continue, which is what makes the "nothing recognisable" case the same as now.

Reading the body on the failure path must not create new ways to fail. HttpClient.SendAsync called without a completion option has already buffered the content, so the read does not go back to the network. I leave the cancellation token out of that read on purpose: a token cancelled at that moment would otherwise replace a genuine 400 with a cancellation. I also read bytes and decode them as UTF-8, because ReadAsStringAsync throws InvalidOperationException when the response declares a character set that does not exist, and that would hide the status as well.

Parsing goes through JObject.Parse from Newtonsoft.Json.Linq, which belongs to the JSON library already in use here. An empty body, an HTML page from a proxy or a JSON array all make it throw JsonReaderException, and I turn that into "no reason". For example, a 502 carrying an HTML page gives the plain status message under the present lines and the very same exception under the new ones. I prefer this to quoting unknown text, since a page of markup in an exception message helps nobody.

When "error" is an object I take its message first. Then I choose between validationErrors and details instead of using both, because ABP usually writes details for a validation failure as one block that repeats every validation message. Showing both would say everything twice. If there are no usable validation entries, details is the only further explanation, so it is used then.

Each validation entry may list the members it concerns. A default text often names the field already, but a custom one such as "The value is invalid." does not, so the member names go in parentheses after the message. An entry without members gets no parentheses, and an entry without a text message is skipped, because a lone field name does not explain anything.

There is a second shape worth accepting: "error" as a plain string with an "error_description" next to it, as OAuth style endpoints send it. The class already talks to a token endpoint on the same base address, so an authentication layer in front of the API may well answer this way. Supporting it takes one small branch, and if neither value is text the result is again no reason.

Length and layout need a limit too. A server running with development settings may put a stack trace into details, and exception messages end up in logs and perhaps dialogs. ReadErrorText therefore collapses every run of whitespace into a single space, and the joined reason is cut at MaxErrorReasonLength, 500 characters, followed by "...". The status sentence in front is not part of that count, so it always survives whole.

Both overloads need the same treatment, which is why the check sits in one shared static method. Changing only the overload that carries content would cover uploads but leave a refused lookup as silent as before. The public methods keep their signatures, so callers such as the fingerprint and role assignment uploads compile and behave as they do now on success. The generic overloads build on the string ones, so they should pick up the fuller message with no work of their own.

Some comments have to follow. The one on the body-less overload credits EnsureSuccessStatusCode directly, and the one on CreateEmployeeFingerPrintAsync says that only a non-success status surfaces, which is no longer the whole story once the reason travels with it. The summary at the top of the class should mention the behaviour as well, since it describes how responses are treated.

Tests should pin the message for the validation body above, along with the exception type and StatusCode. They should also cover an error object that has only message and details, the string form, an empty body and an HTML body that both give the untouched framework message, and a very long details text that ends in "..." after 500 characters. A success response should still return its body unchanged through both overloads. The HttpClient is created inside the class, so such tests probably need a small local server to answer the calls.

@@ -5,7 +5,9 @@
  * Newtonsoft.Json and calls a private SendAsync overload. SendAsync gets its request from
  * RequestClientAsync, which first calls RequestTokenAsync for a bearer token cached in instance
  * fields until shortly before expiry. Responses are deserialized into DTOs or lists, with null
- * results replaced by an empty list, a new DTO or an exception depending on the method.
+ * results replaced by an empty list, a new DTO or an exception depending on the method. An error
+ * status raises HttpRequestException, and its message includes the reason the server gave when the
+ * response body holds one.
  */
 using Obteza.TimeShifts.Organization;
 using Obteza.TimeShifts.Organization.Dtos;
@@ -16,6 +18,7 @@
 using DraveLia.MyProjectName.ObtezaService.Dtos;
 using DraveLia.MyProjectName.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System.Net.Http;
 using System.Text;
@@ -65,6 +68,11 @@
     /// UTC moment after which the cached token is no longer reused.
     /// </summary>
     private DateTime _tokenExpiresTime = DateTime.UtcNow;
+    /// <summary>
+    /// Longest server reason quoted in an exception message; details can hold a whole stack trace
+    /// when the server runs with development settings.
+    /// </summary>
+    private const int MaxErrorReasonLength = 500;
 
     readonly string _baseUrl = "https://localhost:44397";
     /// <summary>
@@ -148,7 +156,7 @@
     }
 
     /// <summary>
-    /// Sends a body-less request and returns the raw body; EnsureSuccessStatusCode throws
+    /// Sends a body-less request and returns the raw body; EnsureSuccessAsync throws
     /// HttpRequestException for any non-2xx status, so callers only ever receive success bodies.
     /// </summary>
     private async Task<string> SendAsync(
@@ -159,7 +167,7 @@
         var request = await RequestClientAsync(method, requestUrl, cancellationToken);
         var response = await _httpClient.SendAsync(request, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
 
         return await response.Content.ReadAsStringAsync(cancellationToken);
     }
@@ -214,7 +222,7 @@
 
         var response = await _httpClient.SendAsync(request, cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response);
 
         return await response.Content.ReadAsStringAsync(cancellationToken);
     }
@@ -233,6 +241,112 @@
     }
 
     /// <summary>
+    /// Lets a success response through. Any other status raises HttpRequestException with the
+    /// framework's usual message, followed by the server's own reason when the body holds one.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex)
+        {
+            // The body is already buffered, so no cancellation token is needed here. Decoding the
+            // bytes directly keeps an unknown charset header from hiding the failed status.
+            var body = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+            var reason = ReadErrorReason(body);
+            if (reason is null)
+            { throw; }
+
+            throw new HttpRequestException($"{ex.Message} {reason}", ex, ex.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Extracts the reason from an error body, either an error object with message, details and
+    /// validationErrors or a plain error text with error_description. Returns null when the body
+    /// has neither form.
+    /// </summary>
+    private static string? ReadErrorReason(string body)
+    {
+        JObject root;
+        try
+        {
+            root = JObject.Parse(body);
+        }
+        catch (JsonReaderException)
+        {
+            // An empty body, an HTML page or a JSON array holds no reason to quote.
+            return null;
+        }
+
+        var parts = new List<string?>();
+        if (root["error"] is JObject error)
+        {
+            parts.Add(ReadErrorText(error["message"]));
+
+            // details usually repeats the validation errors as one block of text, so it is used
+            // only when there are none.
+            var validationErrors = ReadValidationErrors(error["validationErrors"]);
+            if (validationErrors.Count > 0)
+            { parts.AddRange(validationErrors); }
+            else
+            { parts.Add(ReadErrorText(error["details"])); }
+        }
+        else
+        {
+            parts.Add(ReadErrorText(root["error"]));
+            parts.Add(ReadErrorText(root["error_description"]));
+        }
+
+        var reason = string.Join(" ", parts.OfType<string>());
+        if (reason.Length == 0)
+        { return null; }
+
+        return reason.Length <= MaxErrorReasonLength
+            ? reason
+            : reason[..MaxErrorReasonLength] + "...";
+    }
+
+    /// <summary>
+    /// Turns each validation error into its message followed by the affected members in
+    /// parentheses; entries without a message are skipped.
+    /// </summary>
+    private static List<string> ReadValidationErrors(JToken? token)
+    {
+        var result = new List<string>();
+        if (token is not JArray validationErrors)
+        { return result; }
+
+        foreach (var validationError in validationErrors.OfType<JObject>())
+        {
+            var message = ReadErrorText(validationError["message"]);
+            if (message is null)
+            { continue; }
+
+            var members = validationError["members"] is JArray names
+                ? string.Join(", ", names.Select(name => ReadErrorText(name)).OfType<string>())
+                : string.Empty;
+            result.Add(members.Length == 0 ? message : $"{message} ({members})");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a JSON string value on a single line, or null when the token is missing, blank or
+    /// not a string.
+    /// </summary>
+    private static string? ReadErrorText(JToken? token)
+    {
+        if (token is not JValue { Value: string text } || string.IsNullOrWhiteSpace(text))
+        { return null; }
+
+        return string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Posts the DTO and returns the server's copy; a body that deserializes to null raises
     /// BusinessException instead of returning null.
     /// </summary>
@@ -308,8 +422,9 @@
     }
 
     /// <summary>
-    /// Posts a new fingerprint record; the response body is read but discarded, so only a
-    /// non-success status surfaces, as HttpRequestException.
+    /// Posts a new fingerprint record; the response body is read but discarded on success, so only
+    /// a non-success status surfaces, as HttpRequestException with the server's reason if it gave
+    /// one.
     /// </summary>
     public async Task CreateEmployeeFingerPrintAsync(EmployeeFingerPrintExtendDto requestDto, CancellationToken cancellationToken = default)
     {
